The notification tests cannot tell which registration a push belongs to. The callback receives the net id, port and handle, but the test double keeps only the bytes. A session with an on-change and a cyclic registration therefore passes on any two pushes, whichever registration sent them, and a push under the wrong handle goes unnoticed. Please have the plain and buffered notification tests check where each push came from. Also cover a session whose two registrations are live together: each push names its own handle, and deleting one registration leaves the other running.

The service pushes a notification through AdsNotification, which carries a net id, a port, the buffer and a notification handle, among other arguments. The test double adds only the buffer to its Notifications collection. Everything that says where the push came from is gone by the time a test looks at it, so the tests can only ask whether some bytes arrived.

This matters most in NotificationsArriveAsCallbacksUntilDeleted. It holds two registrations in one session, an on-change one and a cyclic one on MAIN.nCycle that fires every 50 ms. It then takes two pushes with a 5000 ms wait each and is satisfied by whatever comes. Two pushes from the cyclic registration pass, and so would one from each, or two under a handle that nobody was given.

The rest of that test has the same blind spot. It deletes the cyclic registration, drains the collection, writes 7, 1 and compares the bytes. If the service sent those bytes under the cyclic handle, or under 0, the comparison would still succeed. A real client with several registrations depends on the handle to route a push, so that is a fault these tests ought to catch.

The order of steps hides another case. The cyclic registration is always deleted before the write, so an on-change push is never looked for while cyclic ones are arriving. Nothing in this test shows that deleting the on-change registration leaves the cyclic one alive either, because by the time the on-change handle goes there is nothing else left running.

I keep a small object per push, PushedNotification, with the net id, port, handle and data, and Notifications holds those instead of bare arrays. Length, offset and time stamp stay dropped. What the service puts in them for a plain push and for a buffered one would have to be checked first, and the question here is only which registration a push belongs to.

I considered a separate collection per handle. It would make waiting on one registration easy, but it would weaken the checks that nothing arrives. After the on-change handle is deleted, the test waits 500 ms for any push at all, and a look into a single handle's collection would miss a stray push under another handle. One collection in arrival order keeps that check as strict as it is now.

Waiting on one registration becomes a method on the test double, Next, which takes pushes until one carries the given handle and throws the others away. It measures the whole wait with a Stopwatch instead of granting the full timeout to each take. With a push every 50 ms, a fresh 5000 ms on each take would never run out, and a missing on-change push would hang the run instead of failing the test.

The remaining time needs a lower bound of zero, because a timeout of -1 means an endless wait to TryTake. Suppose the timeout is 5000 and 5001 ms have passed: the plain difference is -1 and would block until something arrives, whereas the clamped value 0 only takes what is already queued. Once the collection is empty the method returns null, and the assertions turn that into a failure.

Take a sequence of pushes with handles 2, 1, 2, where 1 is on-change and 2 is cyclic. Today the first two takes accept the first pair without question. With the new lines, asking twice for handle 2 returns the first and third pushes and skips the middle one. If only 2, 1 ever arrived, today's test would pass that step, and the new one fails after the five seconds.

I do not want to require a push from the on-change registration merely for registering. The buffered test suggests there is none: with maxValues 2, it writes 1, 10 once and expects silence, which would not hold if registration had already contributed a sample. So the first step asks for the cyclic handle only, and the new test discards anything pending before it starts the cyclic registration. It then holds whether or not an initial value is sent.

The new test keeps both registrations live. It checks that the handles differ, waits for a cyclic push, writes 8, 1 and expects exactly that under the on-change handle, then sees another cyclic push. After deleting the on-change registration it writes 8, 2 and takes ten pushes, each of which must carry the cyclic handle. At 50 ms apiece that covers roughly half a second, close to the 500 ms of silence the existing test demands.

The tests share one device, so the new one needs bytes of its own. It uses index offset 24 in group 0x4020 with a length of 2, which stays clear of the offsets 32 and 40 that the neighbouring notification tests write. The cyclic registration reuses MAIN.nCycle, which is only read, so sharing it does no harm.

For the buffered test I check the handle on the push that carries both samples, and then hand its data to the same assertions on the 20 bytes. A buffered push is gathered from several samples before it is sent, so the service probably builds it apart from the plain one, and that is a likely place for a handle to go astray. The 300 ms check after the first write still covers any push at all.

The net id, port, handle and bytes are compared in one helper so that a plain on-change push is always checked in full. I expect the service to hand back the net id as it was passed in and the same handle that AddDeviceNotification returned, since DeleteDeviceNotification takes that handle. That still has to be confirmed by running the tests; if it turns out otherwise, the test has found something a client would trip over too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -58,6 +59,26 @@
     }
 
     /// <summary>
+    /// One push as the session received it. The handle tells which registration it belongs to when
+    /// the session holds several.
+    /// </summary>
+    public class PushedNotification
+    {
+        public readonly string NetId;
+        public readonly int Port;
+        public readonly int Handle;
+        public readonly byte[] Data;
+
+        public PushedNotification(string netId, int port, int handle, byte[] data)
+        {
+            NetId = netId;
+            Port = port;
+            Handle = handle;
+            Data = data;
+        }
+    }
+
+    /// <summary>
     /// Multiple concurrency without a synchronization context lets callbacks run while the test
     /// thread is blocked in a service call or in TryTake, instead of waiting on it.
     /// </summary>
@@ -65,10 +86,10 @@
     public class Callbacks : TwinCAT.Ads.Wcf.ITcAdsServiceCallbacks
     {
         /// <summary>
-        /// Only the buffer is kept, and length, offset and time stamp are dropped. The buffered
-        /// test therefore indexes into the whole array.
-        /// </summary>
-        public readonly BlockingCollection<byte[]> Notifications = new BlockingCollection<byte[]>();
+        /// Every push of the session in order of arrival, whatever its handle. Length, offset and
+        /// time stamp are dropped. The buffered test therefore indexes into the whole array.
+        /// </summary>
+        public readonly BlockingCollection<PushedNotification> Notifications = new BlockingCollection<PushedNotification>();
         public readonly BlockingCollection<StateInfo> States = new BlockingCollection<StateInfo>();
         public readonly BlockingCollection<bool> HeartBeats = new BlockingCollection<bool>();
 
@@ -80,11 +101,40 @@
         public void AmsRouterNotification(string netId, int port, AmsRouterState state) { }
         public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData)
         {
-            Notifications.Add(buffer);
+            Notifications.Add(new PushedNotification(netId, port, notificationHandle, buffer));
         }
         public void AdsNotificationError(string netId, int port, Exception error) { }
         public void AdsSymbolVersionChanged(string netId, int port) { }
         public void HeartBeat() { HeartBeats.Add(true); }
+
+        /// <summary>
+        /// Takes pushes until one carries the handle, and discards the others. Gives null when none
+        /// came within the timeout, which counts for the whole wait: a cyclic notification would
+        /// otherwise renew it with every push.
+        /// </summary>
+        public PushedNotification Next(int handle, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PushedNotification push;
+            // The remaining time must not fall below 0, since -1 makes TryTake wait forever.
+            while (Notifications.TryTake(out push, Math.Max(0, timeout - (int)watch.ElapsedMilliseconds)))
+            {
+                if (push.Handle == handle)
+                {
+                    return push;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards pending pushes until 200 ms pass without one.
+        /// </summary>
+        public void DiscardUntilQuiet()
+        {
+            PushedNotification push;
+            while (Notifications.TryTake(out push, 200)) { }
+        }
     }
 
     public class ServiceTests : IClassFixture<HostFixture>
@@ -96,6 +146,16 @@
         public ServiceTests(HostFixture host)
         {
             m_host = host;
+        }
+
+        // A push must name the device and the registration it belongs to, and carry just the data.
+        private static void AssertPush(int handle, byte[] data, PushedNotification push)
+        {
+            Assert.NotNull(push);
+            Assert.Equal(NetId, push.NetId);
+            Assert.Equal(Port, push.Port);
+            Assert.Equal(handle, push.Handle);
+            Assert.Equal(data, push.Data);
         }
 
         [Fact]
@@ -204,21 +264,51 @@
             // The cyclic notification on MAIN.nCycle fires every 50 ms, so pushes keep coming
             // until it is deleted.
             int cyclic = duplex.AddDeviceNotification(NetId, Port, "MAIN.nCycle", 1, AdsTransMode.Cyclic, 50, 0, null);
-            byte[] data;
-            // Two pushes must arrive after the registrations.
-            Assert.True(callbacks.Notifications.TryTake(out data, 5000));
-            Assert.True(callbacks.Notifications.TryTake(out data, 5000));
+            PushedNotification push;
+            // Two pushes must arrive under the cyclic handle; any other push does not count.
+            Assert.NotNull(callbacks.Next(cyclic, 5000));
+            Assert.NotNull(callbacks.Next(cyclic, 5000));
             duplex.DeleteDeviceNotification(NetId, Port, cyclic);
-            // This drains pending pushes until 200 ms pass without one, so that the next take sees
-            // only the push caused by the write.
-            while (callbacks.Notifications.TryTake(out data, 200)) { }
+            // Pending pushes are discarded, so that the next take sees only the push caused by the
+            // write.
+            callbacks.DiscardUntilQuiet();
             m_host.Simplex.Write(NetId, Port, 0x4020, 32, new byte[] { 7, 1 });
-            Assert.True(callbacks.Notifications.TryTake(out data, 5000));
-            Assert.Equal(new byte[] { 7, 1 }, data);
+            Assert.True(callbacks.Notifications.TryTake(out push, 5000));
+            AssertPush(onChange, new byte[] { 7, 1 }, push);
             duplex.DeleteDeviceNotification(NetId, Port, onChange);
             m_host.Simplex.Write(NetId, Port, 0x4020, 32, new byte[] { 7, 2 });
             // After the on-change handle is deleted, a write must bring no push within 500 ms.
-            Assert.False(callbacks.Notifications.TryTake(out data, 500));
+            Assert.False(callbacks.Notifications.TryTake(out push, 500));
+            ((IClientChannel)duplex).Abort();
+        }
+
+        // Two registrations live in one session: each push names its own, and deleting one leaves the other running.
+        [Fact]
+        public void EachPushNamesItsOwnRegistration()
+        {
+            Callbacks callbacks = new Callbacks();
+            ITcAdsServiceDuplex duplex = m_host.Duplex(callbacks);
+            duplex.SubscribeAdsNotificationEvent(NetId, Port);
+            int onChange = duplex.AddDeviceNotification(NetId, Port, 0x4020, 24, 2, AdsTransMode.OnChange, 0, 0, null);
+            // Should the registration itself push the present value, it must not pass for the write's.
+            callbacks.DiscardUntilQuiet();
+            int cyclic = duplex.AddDeviceNotification(NetId, Port, "MAIN.nCycle", 1, AdsTransMode.Cyclic, 50, 0, null);
+            Assert.NotEqual(onChange, cyclic);
+            Assert.NotNull(callbacks.Next(cyclic, 5000));
+            // The on-change push arrives among the cyclic ones, which go on after it.
+            m_host.Simplex.Write(NetId, Port, 0x4020, 24, new byte[] { 8, 1 });
+            AssertPush(onChange, new byte[] { 8, 1 }, callbacks.Next(onChange, 5000));
+            Assert.NotNull(callbacks.Next(cyclic, 5000));
+            duplex.DeleteDeviceNotification(NetId, Port, onChange);
+            m_host.Simplex.Write(NetId, Port, 0x4020, 24, new byte[] { 8, 2 });
+            // Ten cyclic pushes take about 500 ms, in which the deleted handle must not turn up.
+            for (int i = 0; i < 10; i++)
+            {
+                PushedNotification push;
+                Assert.True(callbacks.Notifications.TryTake(out push, 5000));
+                Assert.Equal(cyclic, push.Handle);
+            }
+            duplex.DeleteDeviceNotification(NetId, Port, cyclic);
             ((IClientChannel)duplex).Abort();
         }
 
@@ -232,11 +322,14 @@
             // With maxValues 2, two samples must gather before anything is sent.
             int handle = duplex.AddBufferedDeviceNotification(NetId, Port, 0x4020, 40, 2, AdsTransMode.OnChange, 0, 0, 2, null);
             m_host.Simplex.Write(NetId, Port, 0x4020, 40, new byte[] { 1, 10 });
-            byte[] data;
+            PushedNotification push;
             // One change is only one sample, fewer than maxValues, so nothing may be pushed yet.
-            Assert.False(callbacks.Notifications.TryTake(out data, 300));
+            Assert.False(callbacks.Notifications.TryTake(out push, 300));
             m_host.Simplex.Write(NetId, Port, 0x4020, 40, new byte[] { 2, 20 });
-            Assert.True(callbacks.Notifications.TryTake(out data, 5000));
+            Assert.True(callbacks.Notifications.TryTake(out push, 5000));
+            // The gathered samples come under the handle that the registration returned.
+            Assert.Equal(handle, push.Handle);
+            byte[] data = push.Data;
             // Each sample is 2 data bytes plus an 8-byte time stamp, so 2 × 10 = 20 bytes, and the
             // second sample starts at byte 10.
             Assert.Equal(20, data.Length);
